Every item that begins hovering by itself does so on the same fixed terms: it must be slower than 2 units per second, on two checks in a row, and it then rises to the shared default height with a 0.15 s delay. A large or slow-rolling item may need stricter terms or a different height than a small one, and today that means changing code for all of them. Let whoever sets up an item prefab tune the speed limit, number of checks, height relative to the shared default, and delay. Items left untouched must behave exactly as now.

CheckForHover decides everything about an automatic hover with literals. The speed comparison is against 2f, the number of slow checks is baked into a boolean, the height is GameHandler.INSTANCE.defaultItemHoverHeight as it stands, and the delay is 0.15f. The component sits on each item, so it is the natural place for per-item differences, yet it offers none of these values to the inspector. Tuning one awkward item means changing the behaviour of every item.

The values that matter are exactly those four, and I expose them as private serialized fields, which keeps them out of the type's public surface while Unity still shows them on the prefab. Each field's initializer is the number used today, so a prefab saved without these fields picks up 2, 2, 0 and 0.15 and goes on as before. The polling rate stays fixed: with one check per second, the number of checks already tells a designer roughly how long an item must stay slow.

For the height I weigh an absolute override against an offset. An override needs a second switch to say whether it is active, and an item using it stops following the shared default when somebody retunes that. An offset added to defaultItemHoverHeight needs one field, is neutral at zero, and keeps all items moving together. If the default were 1, an offset of 0.3 would pass 1.3 to SetDistanceOverGround, and the untouched offset would pass 1. I do not clamp negative offsets, since lowering a small item is a fair use; keeping the result above the ground is up to whoever sets it.

The boolean _firstTimeCheckSuccessful can only express "one check has passed", so a configurable number needs a counter. _passedSlowChecks goes up on every slow check, and the hover starts once it reaches _requiredSlowChecks. The three places that clear the flag now set the counter to zero: entering hover, a check that is too fast, and a check where the item is not idle, is kinematic or is not under state authority.

One detail is easy to lose in that conversion. Spawned sets the flag to true, so a freshly spawned item that is slow on its very first check hovers immediately instead of waiting for a second one. I keep this by starting the counter one short of the requirement. With the default of 2 it starts at 1, the first slow check brings it to 2, and the hover begins just as it does today. An item set to 4 starts at 3 and also hovers on its first slow check after spawning; the larger number matters once a check has failed or a hover has begun.

Take an item that has just failed a check and then measures 1.2 on the following two. Today the first of them sets the flag and returns, and the second starts the hover. With default settings the counter goes to 1 and returns, then to 2 and hovers, which is the same result on the same check. With the limit lowered to 0.5, both readings of 1.2 land in the too-fast branch, the counter stays at 0, and the item waits until it has really settled.

The edges of the settings deserve a thought. The speed comparison stays strict, so a limit of 0 means the item never starts hovering by itself; that is a reasonable reading of the value and needs no special case. The inspector keeps the number of checks at 1 or more, and with 1 every single slow check is enough. The counter cannot grow without bound, because it returns to zero in the same call in which it reaches the requirement.

Elsewhere in the program the component is registered through RegisterModType<StartHoverWhenLowVelocity>(), which needs only the type itself, so nothing changes there. The offset and delay are applied where CheckForHover calls SetDistanceOverGround, so code that calls that method directly with its own height and delay gets what it asks for. The file's opening comment and the one on the flag both speak of two checks, so they have to describe the configured number instead.

A test should pin the defaults first: after a failed check, one slow check leaves the item idle and the second makes it hover, while a slow item fresh from spawning hovers on its first check. Beyond that, I would check that a requirement of 3 needs three slow checks after a fast one, that a fast check in the middle starts the count over, and that the offset and delay arrive in SetDistanceOverGround as configured.

@@ -1,7 +1,8 @@
 /*
  * Polls a networked item once a second, starting 0.05 s after spawn. On the state authority, once
- * the item is idle, non-kinematic and slower than 2 units per second on two consecutive checks, it
- * switches the item to hovering. SetDistanceOverGround then levels the rotation, applies the hover
+ * the item is idle, non-kinematic and slower than the configured speed on the configured number of
+ * consecutive checks (by default 2 units per second and two checks), it switches the item to
+ * hovering. SetDistanceOverGround then levels the rotation, applies the hover
  * height and enables idle rotation.
  */
 using Fusion;
@@ -11,6 +12,22 @@
 [RequireComponent(typeof(BaseInteract))]
 public class StartHoverWhenLowVelocity : NetworkBehaviour
 {
+    [Tooltip("A check counts as slow while the speed is below this value, in units per second.")]
+    [SerializeField, Min(0f)]
+    private float _maxHoverStartSpeed = 2f;
+
+    [Tooltip("Number of consecutive slow checks, one second apart, that start the hover.")]
+    [SerializeField, Min(1)]
+    private int _requiredSlowChecks = 2;
+
+    [Tooltip("Added to the shared default hover height. Negative values lower the item.")]
+    [SerializeField]
+    private float _hoverHeightOffset = 0f;
+
+    [Tooltip("Delay in seconds that is passed along with the hover height.")]
+    [SerializeField, Min(0f)]
+    private float _hoverDelayInSeconds = 0.15f;
+
     private Rigidbody _rigidbody;
 
     private BaseInteract _baseInteract;
@@ -18,10 +35,10 @@
     private RotateWhenIdle _rotateWhenIdle;
 
     /// <summary>
-    /// True after one passing check; any failing check clears it, and so does entering hover, so
-    /// the next hover needs two passes again.
+    /// Slow checks passed in a row; any failing check resets it to zero, and so does entering
+    /// hover, so the next hover needs the full number of passes again.
     /// </summary>
-    private bool _firstTimeCheckSuccessful;
+    private int _passedSlowChecks;
 
     public override void Spawned()
     {
@@ -29,7 +46,8 @@
         _rigidbody = GetComponent<Rigidbody>();
         _baseInteract = GetComponent<BaseInteract>();
         _rotateWhenIdle = GetComponentInChildren<RotateWhenIdle>();
-        _firstTimeCheckSuccessful = true;
+        // Start one short of the requirement so that a slow item hovers on its first check after spawn
+        _passedSlowChecks = _requiredSlowChecks - 1;
 
         InvokeRepeating(nameof(CheckForHover), 0.05f, 1f);
     }
@@ -38,29 +56,29 @@
     {
         if (HasStateAuthority && _baseInteract.NetworkedCurrentState == BaseInteract.STATE_IDLE && !_rigidbody.isKinematic)
         {
-            if (_rigidbody.linearVelocity.magnitude < 2f)
+            if (_rigidbody.linearVelocity.magnitude < _maxHoverStartSpeed)
             {
-                // Start hovering if and only if we pass two low velocity checks because the linear velocity sometimes is wrong on the first check
-                if (!_firstTimeCheckSuccessful)
+                // Start hovering only after enough slow checks in a row because the linear velocity sometimes is wrong on the first check
+                _passedSlowChecks++;
+                if (_passedSlowChecks < _requiredSlowChecks)
                 {
-                    // First low velocity check passed, wait for the next one
-                    _firstTimeCheckSuccessful = true;
+                    // Not enough slow checks yet, wait for the next one
                     return;
                 }
 
                 _baseInteract.NetworkedCurrentState = BaseInteract.STATE_HOVERING;
-                // Uses the shared default height with a 0.15 s delay.
-                SetDistanceOverGround(GameHandler.INSTANCE.defaultItemHoverHeight, 0.15f);
-                _firstTimeCheckSuccessful = false;
+                // Uses the shared default height, shifted by this item's offset.
+                SetDistanceOverGround(GameHandler.INSTANCE.defaultItemHoverHeight + _hoverHeightOffset, _hoverDelayInSeconds);
+                _passedSlowChecks = 0;
             }
             else
             {
-                _firstTimeCheckSuccessful = false;
+                _passedSlowChecks = 0;
             }
         }
         else
         {
-            _firstTimeCheckSuccessful = false;
+            _passedSlowChecks = 0;
         }
     }
 
